When the server lists are refreshed from the fallback sources, the refresh ends only after every source has answered or failed. One slow source therefore delays the whole refresh, even when another delivered good servers long before. Please add an app-wide setting that limits how long the remaining sources are waited for once one has delivered servers. Unless it is set, all sources should be waited for as today. In every case, a change brought by an earlier reply must still be announced at the end, even if a later reply brings nothing new or is cut off.

The fallback part of RefreshSources handles replies one at a time: it takes a finished request, passes its result to UpdateSources, takes the task off the list and goes on. Nothing in that loop distinguishes a source that has just delivered a full server list from one that failed, so a good reply does nothing to shorten the wait. The slowest source decides when the refresh is over.

That matters because the rest of the program waits on it. Elsewhere the code awaits RefreshSources(token) directly, and the header comment says the static CanRefreshSources flag turns away overlapping refreshes meanwhile. SourcesSyncronized also fires only at the end, so listeners hear late about servers that have already been merged.

The plumbing for a limit is half there. A timeoutSource is created and its token is linked with the caller's cancellationToken, but the lines around it give it no deadline. It only needs something that starts a countdown. I prefer that to leaving the loop early: if I broke out after the first good reply, the other requests would still be running against a client that is about to be disposed. Cancelling them lets each one finish through the same loop, probably as a null reply, which the loop already has to cope with.

I also don't want simply to stop at the first good source. Sources are merged as they arrive, and a second one a moment later may hold servers the first lacks. A grace period covers both wishes: zero means cancel the rest at once, a second or two collects the quick ones, and a negative value means wait for all. The default is Timeout.Infinite, so an app that sets nothing gets the same waiting as now.

The setting is a public static field next to UseNativeHttpHandler, since that is how this class already exposes an app-wide switch. I use an int in milliseconds and not a TimeSpan because CancelAfter rejects a TimeSpan that is negative (other than the infinite one) or too long. Such an exception would be swallowed here, as the summary of RefreshSources says, and the refresh would silently break off. With an int, checking for zero or more is enough. The value is read once per refresh, so altering it halfway affects only the next one.

The countdown must start only on a reply that is worth something. A null reply, or one whose server list is missing or empty, must not cut off a slower source that may be the only working one. ReplyHasCoreServers therefore asks for at least one entry in the first list of the tuple. It must also start only once: calling CancelAfter again resets the timer, so a steady trickle of good replies would keep pushing the deadline out. The graceStarted flag prevents that. I check the reply before handing it to UpdateSources, so the decision doesn't depend on what that method does with the list.

There is a second problem that this feature would make much worse. The loop assigns changed afresh for every reply, so the last one decides whether the change is announced, although the summary promises the event if any update reported a change. Once slow sources are cut off, the last replies are typically the empty ones, and a genuine change would often be lost. Accumulating with |= fixes that, and it still calls UpdateSources for every reply because the operator doesn't short-circuit. This applies with the default setting too: a refresh whose first reply changes something and whose last does not now raises the event. That is a visible difference, but it is the documented behaviour.

Take two sources. The first answers after 300 ms with servers that UpdateSources reports as a change; the second would fail after eight seconds. Under the present lines the loop runs for about eight seconds, and changed goes from true to whatever UpdateSources returns for the failed reply, most likely false, so no event follows. With the grace period at 1500, the countdown starts at about 300 ms, the second request is cancelled at about 1.8 seconds, and changed stays true. With the default, the wait is still about eight seconds, but the event is raised.

A countdown also leaves a timer behind when all sources answer before it expires. After the loop every request has finished, so I dispose linkedSource and timeoutSource there. If an exception leaves the loop earlier, the timer at worst fires once on a source nobody uses any more, which isn't worth re-indenting the whole block for.

A test should pin down four things: with the default, a slow source is still waited for and its servers are merged; with a short period, the refresh ends soon after the first good reply; an empty or failed first reply starts no countdown; and a change followed by a reply without one still raises SourcesSyncronized once. What still has to be checked is that the native handler honours cancellation promptly, since the limit is only as sharp as that.

@@ -2,7 +2,8 @@
  * Refreshes the server lists and parses API reply envelopes for BaseSource. RefreshSources first
  * asks the app API through GetApiRequestTask and ParseGetSourcesCompleted. If that yields nothing,
  * it queries every CoreSources URL in parallel through GetSourcesFromServer and passes each reply
- * to UpdateSources as it arrives. The static CanRefreshSources flag stops overlapping refreshes
+ * to UpdateSources as it arrives. SourcesGraceMilliseconds can cut off slow sources once one of
+ * them has delivered servers. The static CanRefreshSources flag stops overlapping refreshes
  * and is restored in a finally block. ParseApiResponse turns raw JSON into an
  * ApiCallCompletedEventArgs and records which parsing stage failed.
  */
@@ -33,9 +34,18 @@
 		public static bool UseNativeHttpHandler;
 
 		/// <summary>
+		/// How long, in milliseconds, a refresh from CoreSources still waits for the remaining
+		/// sources after one of them has delivered servers. Zero cancels the rest at once; a
+		/// negative value, such as the default Timeout.Infinite, waits for all of them.
+		/// </summary>
+		public static int SourcesGraceMilliseconds = Timeout.Infinite;
+
+		/// <summary>
 		/// Refreshes the server lists: first from the app's own API; only if that yields nothing
-		/// usable, from every entry in CoreSources at once. SourcesSyncronized fires once at the end
-		/// if any update reported a change. All exceptions are swallowed.
+		/// usable, from every entry in CoreSources at once. In that second case
+		/// SourcesGraceMilliseconds limits the wait for slow sources once one has delivered servers.
+		/// SourcesSyncronized fires once at the end if any update reported a change. All exceptions
+		/// are swallowed.
 		/// </summary>
 		public async Task RefreshSources(CancellationToken cancellationToken)
 		{
@@ -79,6 +89,12 @@
 						{
 							httpClient.DefaultRequestHeaders.UserAgent.Add (new ProductInfoHeaderValue (new ProductHeaderValue (UserAgent)));
 
+							// Read once, so that a new value set during a refresh applies to the
+							// next one.
+							int graceMilliseconds = SourcesGraceMilliseconds;
+							bool graceStarted = false;
+
+							// Cancelled only when the grace period runs out.
 							CancellationTokenSource timeoutSource = new CancellationTokenSource ();
 							CancellationToken timeoutToken = timeoutSource.Token;
 							CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource (timeoutToken, cancellationToken);
@@ -101,16 +117,28 @@
 
 								if (finished != null)
 								{
-									// Later replies overwrite this flag, so the SourcesSyncronized
-									// decision follows the last UpdateSources result rather than
-									// any earlier true.
-									changed = UpdateSources (finished.Result);
+									// Only the first reply with servers starts the countdown;
+									// calling CancelAfter again would push the deadline out.
+									if (!graceStarted && graceMilliseconds >= 0 && ReplyHasCoreServers (finished.Result))
+									{
+										graceStarted = true;
+										timeoutSource.CancelAfter (graceMilliseconds);
+									}
+
+									// One reported change is enough for SourcesSyncronized; a
+									// later reply that is empty or cut off does not take it back.
+									changed |= UpdateSources (finished.Result);
 									// Removing the finished task is what ends the loop; without
 									// it, WhenAny would keep returning the same completed task.
 									tasks.Remove (finished);
 								}
 							}
 							tasks = null;
+
+							// Every request has finished, so a countdown still running is of no
+							// more use.
+							linkedSource.Dispose ();
+							timeoutSource.Dispose ();
 						}
 					}
 
@@ -126,6 +154,15 @@
 			{
 				CanRefreshSources = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a source's reply brought at least one core server. A null reply, which
+		/// stands for a failed or cancelled request, did not.
+		/// </summary>
+		private static bool ReplyHasCoreServers(Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> reply)
+		{
+			return reply != null && reply.Item1 != null && reply.Item1.Count > 0;
 		}
 
         private static async Task<Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>>> GetSourcesFromServer(string Url, HttpClient HttpClient, CancellationToken CancellationToken)
